Child nodes can only be appended at the end of their parent today. The region header talks about inserting nodes, but there is no way to put a child at a chosen position, to change its position afterwards, or to ask where it sits among its siblings. A caller who wants a particular order has to detach children and add them again. Please support placing a child at a given position, reordering existing children from the parent or from the child itself, and reading a child's position. Appending must behave as it does now, and JSON output must not change.

The region header for this group of methods reads InsertNode / RemoveNode, but what actually attaches a child is AddNode, and it ends with this.lstChildren.Add( _node ) followed by setting Parent. That always places the child last. Position matters elsewhere in the same group: RemoveNode( int _index ) takes an index and resolves it through GetNode. So the class lets a caller remove by position but not place by position.

Take a parent whose children are A, B and C, and a new node X that belongs between A and B. With the present lines AddNode( X ) gives A, B, C, X, and nothing moves X afterwards. The caller would have to remove B and C and add them again behind X. That detaches two nodes that never needed to leave, and any override that reacts to removal or addition runs for each of them.

That last point is a real concern, because CheckNode, DataNode and ResultNode all override AddNode, and CheckNode also overrides RemoveNode and ClearNodes. Those overrides probably check the node type or keep some state in step with the children. Whatever they do, a reorder should not trigger it, and a true insertion must not skip it.

The obvious implementation is to copy the tail of AddNode and replace Add with Insert. I reject that, since a node entering this way would bypass every AddNode override and a derived class could end up with a child it would otherwise have handled. Making the new method virtual and expecting each derived class to override it is no better: until all of them do, the bypass remains.

So InsertNode attaches through this.AddNode and then moves the node to the requested place. For X at index 1, AddNode produces A, B, C, X, and then MoveNode( 3, 1 ) produces A, X, B, C. The override runs exactly once, for the node that is really new, and B and C only shift along. InsertNode need not be virtual, because the part worth customising is already dispatched through AddNode.

I do not assume that the new child is the last entry after AddNode returns. An override could hand back a node without attaching it, or return null, and moving the last entry blindly would then displace an unrelated child. InsertNode therefore looks up the returned node by its position and only moves it when it is found. In the ordinary case this costs one more scan of the child list, which is acceptable next to the shifting that a list insertion does anyway.

MoveNode is the primitive under the rest. It takes the node from GetNode( _from ), checks the target, and then uses RemoveAt and Insert on the list directly. It deliberately does not go through RemoveNode, which probably clears the Parent link and would run CheckNode's override for a node that is not leaving. Parent is never touched, so the moved child belongs to the same node throughout.

The target of a move is the final position, counted after the node has been taken out. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. The alternative meaning, placing the node before whatever currently stands at the index, would make a forward move land one short of the number the caller passed. The final position is easier to state, and it matches what reading the position afterwards returns.

Inserting a node that is already in the list needs its own answer. AddNode, in the lines that append, does not look for an existing entry, so calling it again would probably leave the same node in the list twice. InsertNode first looks the node up and, if it is present, only moves it. An insertion index may equal the child count, while a move may not, so that case is capped with Math.Min: inserting A at 3 into A, B, C gives B, C, A and the count stays three.

Bounds follow from that. InsertNode accepts 0 up to and including lstChildren.Count, so an empty parent accepts index 0 and the count itself means append. MoveNode accepts a target from 0 up to but excluding the count. Both throw ArgumentOutOfRangeException, and both check before anything changes, so a rejected index leaves the order intact. For the source index MoveNode relies on GetNode, which I expect to reject bad values; that is worth confirming in a test. When source and target are equal, MoveNode returns without touching the list.

Position lookup compares by reference in IndexOfNode. The neighbouring GetNode( string ) matches on ID and answers with a node, but IDs are not guaranteed to be unique among siblings, so an ID match could report the position of a different child. Reference comparison also stays correct if a derived class ever defines its own equality. A node that is not a direct child yields -1.

On the child side, SiblingIndex asks the parent for that position and gives -1 when there is no parent. It sits beside Depth, a public property with no attribute of its own, which Json.NET probably writes out when a tree is serialised. A new public getter would appear in that output the same way, so SiblingIndex carries JsonIgnore. The order of children already expresses the position, so storing it would be redundant, and saved data keeps its shape.

MoveInParent is the counterpart of RemoveFromParent, which already lets a node act on its own membership. It does nothing on a node without a parent. If a node names a parent whose list does not contain it, the source index is -1 and the request ends in GetNode rather than silently reordering something else. As with any change to a list, moving children while a foreach runs over the same list will break that enumeration, so callers should settle the order outside the loop.

Tests should pin the orders above: X at 1, at 0 and at the count, a forward and a backward move, and reinsertion of an existing child with the count unchanged. They should check that Parent is intact after a move, that -1 and count + 1 are rejected on insertion with the order untouched, and that a root reports -1. A small derived class that counts AddNode and RemoveNode calls would show one add per insertion of a new node and none per move. A last check should serialise a node and confirm that SiblingIndex is absent from the JSON.

@@ -68,6 +68,17 @@
 
 
     /// <summary>
+    /// 부모 노드 안에서의 위치 (부모 노드가 없거나 목록에 없으면 -1)
+    /// </summary>
+    [JsonIgnore]
+    public int SiblingIndex
+    {
+      // The order of the children already carries this value, so it stays out of the JSON output.
+      get { return ( this.Parent == null ) ? -1 : this.Parent.IndexOfNode( this ); }
+    }
+
+
+    /// <summary>
     /// 노드 개수
     /// </summary>
     public int Count
@@ -260,7 +271,7 @@
     }
     #endregion
 
-    #region # 노드 삽입 / 제거 (InsertNode / RemoveNode) #
+    #region # 노드 삽입 / 이동 / 제거 (InsertNode / MoveNode / RemoveNode) #
     /// <summary>
     /// 특정 노드 반환하기
     /// </summary>
@@ -285,6 +296,16 @@
       // This looks only at direct children. It returns null when no child has that ID.
       return ( this.lstChildren.Find( delegate( BaseNode _node ) { return _node.ID == _szID; } ) );
     }
+    /// <summary>
+    /// 특정 노드의 위치 반환하기
+    /// </summary>
+    /// <param name="_node">위치를 찾을 노드</param>
+    /// <returns>_node의 위치, 직접적인 하위 노드가 아니면 -1</returns>
+    public int IndexOfNode( BaseNode _node )
+    {
+      // Siblings may share an ID, so the node itself is compared and not its ID.
+      return ( this.lstChildren.FindIndex( delegate( BaseNode _child ) { return object.ReferenceEquals( _child, _node ); } ) );
+    }
 
 
     /// <summary>
@@ -306,6 +327,38 @@
       return _node;
     }
     /// <summary>
+    /// 노드를 현재 노드의 특정 위치에 삽입하기
+    /// </summary>
+    /// <param name="_index">삽입할 위치 (0 이상, 하위 노드 개수 이하)</param>
+    /// <param name="_node">삽입할 노드</param>
+    /// <returns>삽입한 노드</returns>
+    public BaseNode InsertNode( int _index, BaseNode _node )
+    {
+      if ( ( _index < 0 ) || ( _index > this.lstChildren.Count ) )
+      {
+        throw ( new ArgumentOutOfRangeException( "인덱스" ) );
+      }
+
+      // A node that is already in this list is only moved, so it never appears twice.
+      int current = this.IndexOfNode( _node );
+      if ( current >= 0 )
+      {
+        this.MoveNode( current, Math.Min( _index, this.lstChildren.Count - 1 ) );
+        return _node;
+      }
+
+      // Attaching goes through AddNode so that overrides in derived classes still apply. The
+      // position is looked up again because an override may not have attached the node.
+      BaseNode node = this.AddNode( _node );
+      current = this.IndexOfNode( node );
+      if ( current >= 0 )
+      {
+        this.MoveNode( current, _index );
+      }
+
+      return node;
+    }
+    /// <summary>
     /// 현재 노드에서 특정 노드를 제거&해제
     /// </summary>
     /// <param name="_node">제거&해제할 노드</param>
@@ -326,6 +379,30 @@
     }
 
     /// <summary>
+    /// 하위 노드의 위치를 변경하기
+    /// </summary>
+    /// <param name="_from">이동할 노드의 현재 위치</param>
+    /// <param name="_to">이동한 후의 최종 위치</param>
+    public void MoveNode( int _from, int _to )
+    {
+      BaseNode node = this.GetNode( _from );
+      if ( ( _to < 0 ) || ( _to >= this.lstChildren.Count ) )
+      {
+        throw ( new ArgumentOutOfRangeException( "인덱스" ) );
+      }
+
+      if ( _from == _to )
+      {
+        return;
+      }
+
+      // The list is changed directly: the node does not leave this parent, so neither Parent nor
+      // the RemoveNode / AddNode overrides are involved.
+      this.lstChildren.RemoveAt( _from );
+      this.lstChildren.Insert( _to, node );
+    }
+
+    /// <summary>
     /// 현재 노드가 포함되어 있는 부모 노드에서 자신을 제거&해제
     /// </summary>
     public void RemoveFromParent( )
@@ -336,6 +413,20 @@
       }
 
       this.Parent.RemoveNode( this );
+    }
+
+    /// <summary>
+    /// 현재 노드가 포함되어 있는 부모 노드 안에서 자신의 위치를 변경
+    /// </summary>
+    /// <param name="_index">이동한 후의 최종 위치</param>
+    public void MoveInParent( int _index )
+    {
+      if ( this.Parent == null )
+      {
+        return;
+      }
+
+      this.Parent.MoveNode( this.SiblingIndex, _index );
     }
 
     /// <summary>
